When a recorded message carries a "down" array with several rows, only the first row reaches the replay data, so everyone else's result is lost, and an empty array stops the load. Keep every row, in file order. A row must still state its role, but its other values may be absent or null and then stay at their defaults, since a player who did not win may have nothing to report there. Role, banker and action ids must also load when they exceed the 32-bit range, as showdown role ids already do, so rows can be matched to players.

The showdown part of the loader takes the "down" value of a record as an ArrayList, reads index 0, and builds a single MsgRecordShowDown from it. Nothing looks at index 1 or beyond. The destination, showdown_list, is a list, so the data model already has room for several results per record. The limit is purely in the reading code.

The loss is silent. A record with two rows loads without complaint and gives one entry, and whoever consumes the replay has no sign that the second player's score was in the file. An empty array has the opposite problem: indexing element 0 of an empty ArrayList throws ArgumentOutOfRangeException, although "no rows" has an obvious meaning, namely an empty showdown list.

The simplest approach is to put a loop around the present body. That alone is not safe. The body demands event, role, hu, score, fixed, param1 and param2, because a missing Hashtable key yields null and ToString on it throws. Today that demand falls only on the first row. Applied unchanged to every row, it could make a file that loads now start to fail, just because a later row, never read until now, has no "hu" or no "event".

So I need to decide what a row has to contain. The role is the one value I keep mandatory: a result that belongs to nobody cannot be matched to a player, and an id of zero would look like real data. For everything else, absence has a reasonable reading, and the record-level code already follows it: a key that is not there leaves its field at the default. I apply the same rule inside a row.

I test the looked-up value against null rather than calling ContainsKey. A JSON null probably arrives as a key whose value is null, and ContainsKey would then be true while ToString still threw. The null test handles the absent key and the null value in one condition. A value that is present but malformed, such as text where a number belongs, still goes to Parse and still throws, so real corruption is not hidden.

Take a "down" array whose first row has role 7, one event with event_id 3 and count 1, hu 21, score 8, fixed 8 and both params 0, and whose second row has only role 9 and score -8. The present code gives one showdown entry, with id 7 and score 8, and drops the other. The new code gives two entries in that order. The first has the same values as before. The second has id 9 and score -8, an empty event list, and its hucard, fixedscore and params never assigned.

The second half of the problem is the width of the ids. The showdown role is parsed with ulong.Parse, but the role in role_date, the banker and the action value go through uint.Parse and are only then widened to ulong. The cast comes too late to help. For role 5000000000, the showdown row reads fine while the role_date entry for the same player throws OverflowException, because uint stops at 4294967295. Once all rows are kept, linking a row to its player by id matters more, so both sides should accept the same range.

Parsing those three values directly as ulong settles it. Every string that uint.Parse accepts gives the same number through ulong.Parse, so ids that load today are unchanged, and a negative id is still refused. I leave the command, card, "inde" and "kind" values at uint, because they are not among the ids being widened and nothing in this need touches them.

One limit remains that parsing cannot remove. The ids pass through the JSON decoder before they get here, and if it holds numbers as doubles, very long ids may come out rounded or in exponent form, which ulong.Parse rejects or reads imprecisely. Ids of ten or twelve digits should be safe, but the decoder's behaviour still has to be checked before anyone relies on the full 64-bit range.

On structure, the row reading moves into a private method that takes one Hashtable and returns one MsgRecordShowDown, with a second method for the nested event array. The alternative is to nest a row loop, an event loop and six null tests inside a method that already loops over groups and records. Separate methods keep the record loop to a cast, a loop and an Add. They also create a fresh showdown object on each call, so two rows cannot end up sharing one instance. The showdown object that is now created for every record, even one without "down", is no longer needed there.

Within an event I keep both event_id and count mandatory, as they are now. An event without an id says nothing, and a missing count could mean zero or one, so guessing would be worse than failing. Only the array as a whole may be absent. Scores and params stay parsed as long, so losing players with negative scores are handled, which matters more once their rows are actually read.

For consumers the visible difference is that showdown_list may now hold more than one element, or none when the array is empty. Code that reads only the first element gets the same row as before whenever there is one. Code that assumes exactly one element whenever "down" is present probably needs a look. A first row without one of the optional values, which throws today, now loads with that field at its default.

Several comments become untrue and have to follow. The one saying only the first "down" entry is read goes away with its code. The remark that action and role are parsed as uint must change, and so must the general remark that every value has to fit the uint range. The role_date comment says its entries must "likewise" carry all their keys, which no longer compares well with a row that needs only its role.

A test should pin down the two-row case with both ids and both scores in order, the empty array giving an empty list, and a row holding only a role. It should also confirm that a row without a role still throws, and that a later row with a null "hu" does not. For the ids, 4294967295 and 4294967296 in role_date, banker and action cover the boundary, the first loading before and after and the second only after. A full single-row record completes the set by showing that its values come out as they do now.

@@ -5,6 +5,8 @@
  * _GetMsgRecordNodeList first calls LoadJsonFromFile, which stores the decoded root object in the
  * static data field. The excludes property then reads that field, so it is only usable after a
  * successful load and always reflects the file loaded last.
+ * Every row of a record's "down" array becomes one showdown entry, and the action, banker and role
+ * ids are all read as ulong, so a showdown row can be matched to its player by id.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,8 @@
     /// Returns null when the file is missing or empty, and otherwise one list per element of the
     /// root "info" array, each holding one node per object in that element. For example a root of
     /// {"info":[[{...},{...}],[{...}]]} gives two entries, with two nodes and one node in their
-    /// next_node.
+    /// next_node. A node's showdown_list has one entry per row of the object's "down" array, in file
+    /// order, and stays empty when that array is empty or absent.
     /// </summary>
     public List<MsgRecordNodeList> _GetMsgRecordNodeList(string name)
     {
@@ -64,21 +67,20 @@
             for (int j = 0; j < Exclude.Count; j++)
             {
                 MsgRecordNodeList node_list = new MsgRecordNodeList();
-                MsgRecordShowDown down = new MsgRecordShowDown();
                 MsgRecordRoomInfo room_info = new MsgRecordRoomInfo();
 
 
                 if (Exclude[j].ContainsKey("cmd"))    //客户端发过来的数据
                 {
                     // Values are read through ToString and parsed, so each value's string form
-                    // must be a whole number within the uint range, or Parse throws.
+                    // must be a whole number, here within the uint range, or Parse throws.
                     node_list.cmd_id = uint.Parse(Exclude[j]["cmd"].ToString());
                 }
                 if (Exclude[j].ContainsKey("action"))
                 {
-                    // Parsed as uint and then widened, so values above the uint range throw here
-                    // even though action_id is ulong; role below is read the same way.
-                    node_list.action_id = (ulong)(uint.Parse(Exclude[j]["action"].ToString()));
+                    // Parsed as ulong, the full width of action_id; banker and role below are read
+                    // the same way.
+                    node_list.action_id = ulong.Parse(Exclude[j]["action"].ToString());
                 }
                 if (Exclude[j].ContainsKey("inde"))
                 {
@@ -93,38 +95,16 @@
                 if (Exclude[j].ContainsKey("banker"))
                 {
                     room_info.special_kind = uint.Parse(Exclude[j]["kind"].ToString());
-                    room_info.banker = (ulong)(uint.Parse(Exclude[j]["banker"].ToString()));
+                    room_info.banker = ulong.Parse(Exclude[j]["banker"].ToString());
                 }
                 if (Exclude[j].ContainsKey("down"))
                 {
-                    List<MsgRecordEvent> events = new List<MsgRecordEvent>();
-                    Hashtable hs = new System.Collections.Hashtable();
-                    ArrayList arrayList = (ArrayList)Exclude[j]["down"];
-                    // Only the first entry of the "down" array is read. It must carry event, role,
-                    // hu, score, fixed, param1 and param2, since a missing Hashtable key yields
-                    // null and ToString then throws.
-                    hs = (Hashtable)arrayList[0];
-                    ArrayList alist = (ArrayList)hs["event"];
-
-                    // Each entry gets its own event, and the showdown row keeps them all.
-                    for (int m = 0; m < alist.Count; m++)
+                    // Every row is kept, in file order; an empty array simply adds nothing.
+                    ArrayList rows = (ArrayList)Exclude[j]["down"];
+                    for (int k = 0; k < rows.Count; k++)
                     {
-                        Hashtable h = (Hashtable)alist[m];
-                        MsgRecordEvent e = new MsgRecordEvent();
-                        e.event_id = uint.Parse(h["event_id"].ToString());
-                        e.count = uint.Parse(h["count"].ToString());
-                        events.Add(e);
+                        node_list.showdown_list.Add(_ReadShowDown((Hashtable)rows[k]));
                     }
-                    down.@event.AddRange(events);
-                    down.id = ulong.Parse(hs["role"].ToString());
-                    down.hucard = uint.Parse(hs["hu"].ToString());
-                    // Scores are parsed as long, so negative values in the JSON are accepted.
-                    down.score = long.Parse(hs["score"].ToString());
-                    down.fixedscore = long.Parse(hs["fixed"].ToString());
-                    down.param1 = long.Parse(hs["param1"].ToString());
-                    down.param2 = long.Parse(hs["param2"].ToString());
-
-                    node_list.showdown_list.Add(down);
                 }
                 if (Exclude[j].ContainsKey("role_date"))
                 {
@@ -133,7 +113,8 @@
                     {
                         Hashtable ht = new Hashtable();
                         ht = (Hashtable)role_date[k];
-                        // Each role_date entry must likewise carry card, score, name and role.
+                        // Unlike a showdown row, which needs only its role, each role_date entry
+                        // must carry card, score, name and role.
                         ArrayList card = (ArrayList)ht["card"];
                         MsgRecordRoleInfo info = new MsgRecordRoleInfo();
                         for (int m = 0; m < card.Count; m++)
@@ -142,7 +123,7 @@
                         }
                         info.score = long.Parse(ht["score"].ToString());
                         info.usename = ht["name"].ToString();
-                        info.id = (ulong)(uint.Parse(ht["role"].ToString()));
+                        info.id = ulong.Parse(ht["role"].ToString());
 
                         node_list.role_data.Add(info);
                     }
@@ -164,6 +145,71 @@
 
 
     /// <summary>
+    /// Turns one row of a "down" array into a new showdown entry. Only "role" is required. Any of
+    /// event, hu, score, fixed, param1 and param2 may be absent or null, and the matching field
+    /// then keeps its default.
+    /// </summary>
+    private static MsgRecordShowDown _ReadShowDown(Hashtable row)
+    {
+        MsgRecordShowDown down = new MsgRecordShowDown();
+
+        // The Hashtable indexer yields null for a missing key, so one test covers both an absent
+        // key and a JSON null.
+        if (row["event"] != null)
+        {
+            down.@event.AddRange(_ReadEvents((ArrayList)row["event"]));
+        }
+
+        // A row without a role cannot be matched to a player, so it throws here instead of being
+        // kept with a default id.
+        down.id = ulong.Parse(row["role"].ToString());
+
+        if (row["hu"] != null)
+        {
+            down.hucard = uint.Parse(row["hu"].ToString());
+        }
+        // Scores are parsed as long, so negative values in the JSON are accepted.
+        if (row["score"] != null)
+        {
+            down.score = long.Parse(row["score"].ToString());
+        }
+        if (row["fixed"] != null)
+        {
+            down.fixedscore = long.Parse(row["fixed"].ToString());
+        }
+        if (row["param1"] != null)
+        {
+            down.param1 = long.Parse(row["param1"].ToString());
+        }
+        if (row["param2"] != null)
+        {
+            down.param2 = long.Parse(row["param2"].ToString());
+        }
+
+        return down;
+    }
+
+
+    /// <summary>
+    /// Reads the "event" array of one showdown row, in file order. Each element must carry both
+    /// event_id and count.
+    /// </summary>
+    private static List<MsgRecordEvent> _ReadEvents(ArrayList rows)
+    {
+        List<MsgRecordEvent> events = new List<MsgRecordEvent>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Hashtable h = (Hashtable)rows[i];
+            MsgRecordEvent e = new MsgRecordEvent();
+            e.event_id = uint.Parse(h["event_id"].ToString());
+            e.count = uint.Parse(h["count"].ToString());
+            events.Add(e);
+        }
+        return events;
+    }
+
+
+    /// <summary>
     /// Shared by all instances and overwritten by every load, so a failed load sets it back to
     /// null.
     /// </summary>
